Asking to remove a scene that is not loaded, or a scene that is not in the build settings, can unload the wrong scenes. Those scenes all share build index -1, and an unloaded scene probably reports it as well. So such a request can unload every runtime-created or bundle-loaded scene and raise beforeUnload for each one. Removing a scene should only ever touch copies of that scene, and do nothing when none is loaded.

EnsureInexistance(Scene) collects every loaded scene whose buildIndex equals the given scene's buildIndex, then sends each one through UnloadAsync. The name and id overloads resolve their argument with FromName or FromId and pass the result on. Matching on build index is a sensible way to catch several additive copies of the same build scene. It breaks when the index is not a real identity.

Scenes that are not in the build settings all report -1. This covers scenes created at runtime and scenes loaded from asset bundles. When FromName or FromId finds no loaded scene, it returns an invalid Scene, and that scene probably reports -1 too.

Here is an example. Suppose the loaded scenes are Persistent at index 0, Menu at index 1, and a runtime scene "Scratch" at -1. Calling EnsureInexistance("Opening") while Opening is not loaded gives an invalid scene, and the filter s.buildIndex == -1 then selects Scratch. Scratch gets beforeUnload and an unload request, although the caller only wanted Opening gone. With the new lines, the name overload filters by s.name == "Opening", finds nothing, and does nothing. Passing Scratch itself to EnsureInexistance(Scene) currently unloads every -1 scene. Afterwards it unloads only Scratch.

For the Scene overload, I return early when IsValid() is false, because an unloaded scene has nothing to remove. When the build index is negative, I unload just that scene, since its index says nothing about which other scenes are copies of it. Build scenes keep the current behaviour: all loaded scenes sharing the index still go, and the comment about additive copies stays true for them.

For the string overload, I match by name directly instead of routing through FromName. FromName returns only the first scene with that name, so for a non-build scene with several copies the guarded Scene overload would leave all but one behind. Matching by name mirrors what EnsureExistance(string) already does, which keeps the two symmetric. For build scenes, name and index select the same set, so SceneConfig and other callers see no difference there. I leave the int overload alone: FromId on an index that is not loaded yields an invalid scene, which the new guard now turns into a no-op.

I considered rejecting -1 inside the Where filter instead. That would stop runtime scenes from ever being unloaded through this path, even when passed explicitly. Unloading exactly the given scene is the better fit.

A test should load two scenes outside the build settings plus one build scene, and check three things. Removing one of the outside scenes leaves the other in place. Removing an unloaded name raises no beforeUnload. Removing a build scene with two additive copies still unloads both.

@@ -108,6 +108,18 @@
 
     public static void EnsureInexistance(Scene scene)
     {
+        // A scene that is not loaded has nothing to unload.
+        if (!scene.IsValid())
+        {
+            return;
+        }
+        // Scenes outside the build settings all report build index -1, so matching by index would
+        // sweep up unrelated scenes; only the given scene is unloaded then.
+        if (scene.buildIndex < 0)
+        {
+            UnloadAsync(scene);
+            return;
+        }
         // Every loaded scene sharing the given scene's build index is unloaded, so several
         // additive copies all go.
         var matchingScenes = Where( s => s.buildIndex == scene.buildIndex );        
@@ -119,7 +131,13 @@
 
     public static void EnsureInexistance(string name)
     {
-        EnsureInexistance(FromName(name));
+        // Matching by name catches every loaded copy, including scenes without a build index,
+        // and does nothing when no scene of that name is loaded.
+        var matchingScenes = Where( s => s.name == name );
+        foreach (var matchingScene in matchingScenes)
+        {
+            UnloadAsync(matchingScene);
+        }
     }
 
     public static void EnsureInexistance(int id)
